When an indicator value test fails today, the output gives an expected and an actual number but not which indicator output or bar index was wrong. The array comparisons report positions in a throwaway array instead of bars. An exception thrown during calculation does not say which indicator or bar was being processed. Failures should name the output and the index and show the values calculated up to that point, and a crash should name the indicator and the index while keeping the original cause. Every existing check must stay at least as strict as it is now.

These tests compare single bars of small series, and the bar index is the most useful fact when one of them fails. The assertions as they stand throw it away. A call such as Assert.Equal(60, rsi.Result[3], 6) reads the value out of the series before the assertion library sees it, so the failure can only speak about two numbers. The developer has to go back through the stack trace to learn that the number belongs to the RSI at index 3.

The array comparisons are slightly worse. The moving average checks copy Result[2], Result[3] and Result[4] into a new array, so any position in the failure message counts from zero within that array. Position 1 means bar 3, and nothing in the message says so. The weighted average check has the same shape. The warm-up check, Assert.True(double.IsNaN(sma.Result[1])), is the poorest of all, because a failure says only that a condition was false and never shows which value stood where NaN belonged.

The second gap is in Run. It calls CalculateInternal for each index with nothing around it, so an exception leaves the loop without any record of the value of i. An indicator that looks one bar back without a guard would probably fail at index 0 with a generic range error, and one with a faulty seeding step would fail later. Those are different bugs, and the index is what tells them apart.

For the assertions I want two small helpers that take the series and the index instead of a value already read. That way the helper knows where the number came from and can also look at the neighbouring bars. I pass a short label for the output because the series object carries no name that I can rely on. The labels follow the terms used in the tests, such as MACD Signal or Ichimoku SenkouSpanB.

I need two helpers and not one because the present checks have two strictness levels. The calls with a final argument of 6 compare after rounding to six decimals, while the array comparisons are exact. Folding everything into the rounded form would quietly loosen the moving average tests. So AssertRounded rounds both sides to six decimals, and AssertExact compares doubles as they are, over a run of consecutive indexes beginning at a given one.

Both helpers compare with Equals and not with the equality operator, and that matters for NaN. With the operator, NaN never equals itself, so a warm-up expectation could not be written as a plain value. With Equals, an expected NaN matches a calculated NaN and nothing else. This lets the simple and weighted average tests state their run from index 1 as NaN followed by the three real values, so the warm-up check gets the same quality of message without a third helper. In the rounded helper NaN stays NaN through Math.Round, so an unexpected NaN still fails against any real number.

The message should do more than name the bar. Wilder averages, the EMA and the MACD signal all build on their own earlier results, so a wrong value at index 4 may simply inherit a mistake from index 2. I therefore list every value from index 0 up to the failing one. I stop at the failing index because later values cannot explain it, and because it needs no knowledge of the length of the series. For the Ichimoku span checked at index 7, the list shows where the shifted values begin.

Take the EMA check as an example. If the weight were one third instead of one half, index 3 would come out as 8/3 plus 8/3, about 5.33 instead of 6. The present comparison fails on an array of 4, 6 and 5, and the reader has to map the second element back to bar 3. Under the new lines the message begins with EMA[3]: expected 6 but was 5.33 and further digits, followed by the values from index 0. Assuming the warm-up bars are left unset, these are NaN, NaN, 4 and the wrong value, which shows at once that the seed is right and the smoothing step is not.

The RSI works the same way with the rounded helper. With plain two-bar averages in place of Wilder's, the changes +2 and -1 at index 3 give a gain of 1 and a loss of 0.5, so the result is about 66.67. Today that fails as 60 against 66.67 without saying where. With the new lines it is labelled RSI[3], and the 100 at index 2 appears in the list before it. A correct 60 passes under both forms.

In Run I wrap only the CalculateInternal call and rethrow as an InvalidOperationException whose message holds the indicator's type name, the index and the original message. The original exception goes in as the inner one, so its type and stack trace survive. A failure in InitializeInternal happens before any bar is involved, so there is no index to add, and I leave it to surface as it does now.

Changing the exception type that leaves Run would matter to a test that expects a particular exception from it. The tests I am touching only compare values, so nothing there depends on it, and Run is private, so no other class can. I prefer a plain framework exception to one from the test library's own types, because a crash inside an indicator is an error and not a failed comparison.

I considered keeping the existing assertions and spelling out a message at each call. Assert.True accepts one, but each of the roughly two dozen checks would then repeat the output, the index and the value, and a copied index could easily drift from the one actually read. With the helpers the index is written once and serves both the lookup and the message.

One formatting detail is worth settling. I print doubles in the round-trip format, since an exact comparison can fail in the last digits and a shortened number would then show two identical values. The list is separated with semicolons because some cultures write the decimal separator as a comma, and a comma-separated list would be hard to read there.

As for coverage, the existing expectations are themselves the test of this change. Every index and expected value checked now has to appear again with the same number and the same strictness, including the NaN at index 1 for the simple and weighted averages. The worked-out comments stay true, because the arithmetic they explain does not move. A sensible manual check is to alter one expected value temporarily and confirm that the message names the right output and bar. I do not add a permanent test of the message text, since that would tie the tests to wording and say nothing about the indicators.

@@ -57,8 +57,55 @@
             indicator.InitializeInternal();
             for (var i = 0; i < Closes.Length; i++)
             {
-                indicator.CalculateInternal(i);
-            }
+                try
+                {
+                    indicator.CalculateInternal(i);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{indicator.GetType().Name} failed to calculate index {i}: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one calculated value after rounding both sides to six decimals.
+        /// </summary>
+        private static void AssertRounded(string output, DataSeries series, int index, double expected)
+        {
+            var matches = System.Math.Round(expected, 6).Equals(System.Math.Round(series[index], 6));
+            Assert.True(matches, DescribeMismatch(output, series, index, expected));
+        }
+
+        /// <summary>
+        /// Checks consecutive values from firstIndex on without any rounding. An expected NaN
+        /// matches only NaN, so warm-up indexes can be part of the run.
+        /// </summary>
+        private static void AssertExact(string output, DataSeries series, int firstIndex, params double[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var index = firstIndex + i;
+                var matches = expected[i].Equals(series[index]);
+                Assert.True(matches, DescribeMismatch(output, series, index, expected[i]));
+            }
+        }
+
+        /// <summary>
+        /// Names the output and index, and lists the values up to that index because a smoothed
+        /// value may only be wrong through an earlier one.
+        /// </summary>
+        private static string DescribeMismatch(string output, DataSeries series, int index, double expected)
+        {
+            var values = new List<string>();
+            for (var i = 0; i <= index; i++)
+            {
+                values.Add(series[i].ToString("R"));
+            }
+
+            return $"{output}[{index}]: expected {expected:R} but was {series[index]:R}. " +
+                $"Values from index 0: {string.Join("; ", values)}";
         }
 
         [Fact]
@@ -68,11 +115,10 @@
             var ema = new ExponentialMovingAverage { Source = new Series(Closes), Periods = 3, Result = new Series() };
             Run(sma);
             Run(ema);
-            Assert.True(double.IsNaN(sma.Result[1]));
-            Assert.Equal(new[] { 4.0, 6, 6 }, new[] { sma.Result[2], sma.Result[3], sma.Result[4] });
+            AssertExact("SMA", sma.Result, 1, double.NaN, 4, 6, 6);
             // The EMA weight is 2/(3+1)=0.5, seeded at index 2 with the simple average 4. It then
             // gives 0.5·8+0.5·4=6 and 0.5·4+0.5·6=5.
-            Assert.Equal(new[] { 4.0, 6, 5 }, new[] { ema.Result[2], ema.Result[3], ema.Result[4] });
+            AssertExact("EMA", ema.Result, 2, 4, 6, 5);
         }
 
         [Fact]
@@ -83,9 +129,9 @@
             // The changes are +1,+2,-1,+2. At index 2 the average gain is 1.5 and the loss 0,
             // giving 100. Wilder's (previous·1+current)/2 then gives gain 0.75 and loss 0.5 (RS
             // 1.5, RSI 60), and then gain 1.375 and loss 0.25 (RS 5.5).
-            Assert.Equal(100, rsi.Result[2], 6);
-            Assert.Equal(60, rsi.Result[3], 6);
-            Assert.Equal(100 - 100 / 6.5, rsi.Result[4], 6);
+            AssertRounded("RSI", rsi.Result, 2, 100);
+            AssertRounded("RSI", rsi.Result, 3, 60);
+            AssertRounded("RSI", rsi.Result, 4, 100 - 100 / 6.5);
         }
 
         [Fact]
@@ -93,20 +139,20 @@
         {
             var bands = new BollingerBands { Source = new Series(Closes), Periods = 3, StandardDeviations = 2, Main = new Series(), Top = new Series(), Bottom = new Series() };
             Run(bands);
-            Assert.Equal(6, bands.Main[4], 6);
+            AssertRounded("Bollinger Main", bands.Main, 4, 6);
             // The deviation is the population one: around the mean 6 of 6,8,4 the squares 0,4,4
             // average to 8/3, and around the mean 4 of 2,4,6 the squares 4,0,4 give the same.
-            Assert.Equal(6 + 2 * System.Math.Sqrt(8.0 / 3), bands.Top[4], 6);
-            Assert.Equal(4 - 2 * System.Math.Sqrt(8.0 / 3), bands.Bottom[2], 6);
+            AssertRounded("Bollinger Top", bands.Top, 4, 6 + 2 * System.Math.Sqrt(8.0 / 3));
+            AssertRounded("Bollinger Bottom", bands.Bottom, 2, 4 - 2 * System.Math.Sqrt(8.0 / 3));
 
             var macd = new MacdHistogram { Source = new Series(Closes), ShortCycle = 2, LongCycle = 3, SignalPeriods = 2, Macd = new Series(), Signal = new Series(), Histogram = new Series() };
             Run(macd);
             // EMA(2), seeded with 3 at index 1, runs 5,7,5, and EMA(3) runs 4,6,5, so MACD is
             // 1,1,0 from index 2. The signal seeds at index 3 with (1+1)/2=1 and then becomes
             // 2/3·0+1/3·1=1/3, leaving a histogram of 0-1/3.
-            Assert.Equal(0, macd.Macd[4], 6);
-            Assert.Equal(1, macd.Signal[3], 6);
-            Assert.Equal(-1.0 / 3, macd.Histogram[4], 6);
+            AssertRounded("MACD", macd.Macd, 4, 0);
+            AssertRounded("MACD Signal", macd.Signal, 3, 1);
+            AssertRounded("MACD Histogram", macd.Histogram, 4, -1.0 / 3);
         }
 
         [Fact]
@@ -118,19 +164,18 @@
             // %K is 100·(close-lowest low)/(highest high-lowest low) over three bars. Index 2
             // gives (6-1)/(7-1) and index 4 gives (4-3)/(9-3). %D averages index 3's 6/7 with
             // index 4's 1/6.
-            Assert.Equal(100 * 5 / 6.0, stochastic.PercentK[2], 6);
-            Assert.Equal(100 / 6.0, stochastic.PercentK[4], 6);
-            Assert.Equal((600 / 7.0 + 100 / 6.0) / 2, stochastic.PercentD[4], 6);
+            AssertRounded("Stochastic PercentK", stochastic.PercentK, 2, 100 * 5 / 6.0);
+            AssertRounded("Stochastic PercentK", stochastic.PercentK, 4, 100 / 6.0);
+            AssertRounded("Stochastic PercentD", stochastic.PercentD, 4, (600 / 7.0 + 100 / 6.0) / 2);
         }
             [Fact]
         public void WeightedMovingAverageWeighsRecentBarsMore()
         {
             var wma = new WeightedMovingAverage { Source = new Series(Closes), Periods = 3, Result = new Series() };
             Run(wma);
-            Assert.True(double.IsNaN(wma.Result[1]));
             // Weights 1,2,3 sum to 6 with the newest bar heaviest: 2+8+18=28, 4+12+24=40 and
             // 6+16+12=34.
-            Assert.Equal(new[] { 28 / 6.0, 40 / 6.0, 34 / 6.0 }, new[] { wma.Result[2], wma.Result[3], wma.Result[4] });
+            AssertExact("WMA", wma.Result, 1, double.NaN, 28 / 6.0, 40 / 6.0, 34 / 6.0);
         }
 
         [Fact]
@@ -144,11 +189,11 @@
             // 4.5, and 9 and 2 give 5.5. ChikouSpan[1] is index 4's close moved back three bars.
             // SpanA[6] is (6.5+5.5)/2 from index 3 moved forward three. SpanB[7] is index 4's
             // four-bar midpoint, 5.5.
-            Assert.Equal(4.5, ichimoku.TenkanSen[2], 6);
-            Assert.Equal(5.5, ichimoku.KijunSen[3], 6);
-            Assert.Equal(4, ichimoku.ChikouSpan[1], 6);
-            Assert.Equal(6, ichimoku.SenkouSpanA[6], 6);
-            Assert.Equal(5.5, ichimoku.SenkouSpanB[7], 6);
+            AssertRounded("Ichimoku TenkanSen", ichimoku.TenkanSen, 2, 4.5);
+            AssertRounded("Ichimoku KijunSen", ichimoku.KijunSen, 3, 5.5);
+            AssertRounded("Ichimoku ChikouSpan", ichimoku.ChikouSpan, 1, 4);
+            AssertRounded("Ichimoku SenkouSpanA", ichimoku.SenkouSpanA, 6, 6);
+            AssertRounded("Ichimoku SenkouSpanB", ichimoku.SenkouSpanB, 7, 5.5);
         }
 
         [Fact]
@@ -160,12 +205,12 @@
             // True ranges run 3,3,4,5 and +DM 2,2,2,0. Wilder averages seed at index 2 with +DM 2
             // and TR 3. They give 2 and 3.5 at index 3, and 1 and 4.25 at index 4, where the -DM
             // average also reaches 1.
-            Assert.Equal(200 / 3.5, dms.DIPlus[3], 6);
-            Assert.Equal(100 / 4.25, dms.DIMinus[4], 6);
+            AssertRounded("DMS DIPlus", dms.DIPlus, 3, 200 / 3.5);
+            AssertRounded("DMS DIMinus", dms.DIMinus, 4, 100 / 4.25);
             // DX is 100 at indexes 2 and 3 because -DI is 0, so ADX seeds at 100. At index 4 both
             // DIs are equal, DX is 0, and ADX becomes (100+0)/2=50.
-            Assert.Equal(100, dms.Adx[3], 6);
-            Assert.Equal(50, dms.Adx[4], 6);
+            AssertRounded("DMS Adx", dms.Adx, 3, 100);
+            AssertRounded("DMS Adx", dms.Adx, 4, 50);
         }
     }
 }
